Code that handles a device driver failure has only the individual failure kind to go on. Nothing says that several kinds belong together, so a handler that wants to treat all sensor memory failures alike has to spell out every one, and one of them sits well away from the rest and is easy to miss. We want callers to be able to ask which broad area a failure concerns: capture, sensor memory, calibration, or none of these in particular. Existing failure kinds must keep their names and numeric values, and every value must get an answer.

The enumeration is a flat list. Each member has no explicit value and takes its declaration index, as the header comment says, and the only grouping is by blank lines, which the comment above unableToConfigureSensor describes as purely visual. A reader can see some order in it, but a program cannot. A handler holding a DaqDeviceExceptionType can compare it with one member or with many, and that is all the type offers.

That matters because reactions to a failure usually follow its area, not its exact kind. A screen that deals with sensor memory probably wants one reaction for recording, reading, clearing and formatting problems alike. Today it has to list all ten members itself, and any second handler has to repeat the list. The member unableToReadSensorMemoryStatus shows how this goes wrong: it stands directly after unableToStopCapturing, among capture failures, so anyone who copies the neighbouring run of memory members elsewhere in the enumeration leaves it out without noticing.

I want the knowledge to live next to the members, in one method that takes a failure kind and returns its area. I make it an extension method, GetFailureArea, so that it reads naturally on a value already at hand, and the answer is a small enumeration, DaqDeviceFailureArea, with general, capture, sensorMemory and calibration. I keep the lower-case member style the existing enumeration uses. An enumeration as the answer is better than three separate yes-or-no methods, because a handler can switch on it and a kind can never land in two areas at once.

The file itself suggests two shortcuts, and I reject both. One is to test numeric ranges, since the values are positional. That would make the result depend on declaration order, and it fails at once for unableToReadSensorMemoryStatus, which is out of sequence. The other is to move that member next to its relatives, or to give each area its own block of numbers. The existing comments warn that reordering shifts the numbers of later members wherever they are stored or compared as integers, so I leave the members exactly where they are and name each one explicitly in a switch.

For deciding which member goes where, I follow the names and nothing subtler. Five names speak of capture or capturing, ten of sensor memory (counting unableToStartSensorSelectiveMemoryReading), and four of calibrating or a calibration step. Everything else is general. I could argue for more areas, such as impedance or firmware, but each extra one invites borderline choices, and these three are the ones with a clear run of members behind them. A further area can be appended later, though that would change the answer for the kinds moved into it.

A few inputs show the difference. For unableToReadSensorMemoryStatus, the present code offers nothing beyond the member itself; with the new method the answer is sensorMemory, the same as for unableToFormatSensorMemory. For unableToStopCapturing, declared on the line just before it, the answer is capture. The two neighbours therefore separate correctly even though their numbers are adjacent, which is precisely what a range check would make awkward.

The edge cases are the zero value and undefined numbers. An unassigned field holds deviceNotConnected, and that member falls through to general. I think that is the right result: a lost connection is not specific to capture, memory or calibration, and a caller who cares about it can compare with that single member directly. A number that matches no member, say 99 cast to the type, also reaches the default branch and gives general. I prefer this to throwing, since the method is likely to be called while another failure is already being handled, and a second exception there would hide the first.

The default branch has a cost: a member added later is reported as general until someone lists it, and the compiler says nothing. I state this in the comment on unableToReadSensorInfo, because that is where the file already tells people to append new members. The other comments need small additions for the same reason. The header and the summary should point to the method, and the note about blank lines should say that they do not decide the area either, so that nobody reads the layout as the source of truth.

Existing callers are unaffected. Device.cs throws with unableToGetDeviceType and Sensor.cs with unableToEnableSensor; both names stay, no member is inserted or moved, so their numbers stay as well. Both would be sorted as general if a handler asked. The additions are two new public types in the same namespace, which any code with that namespace in scope can use without further setup. I still have to check that neither new type name is taken elsewhere in the namespace.

A test should pin all nineteen listed members to their areas, with unableToReadSensorMemoryStatus as the case most worth naming. It should also check that default(DaqDeviceExceptionType) and an undefined number both give general without throwing. Finally, it is worth asserting that unableToReadSensorInfo still has the value 54 and unableToConfigureSensor the value 10, as the comments claim, since keeping those numbers is the condition under which the rest is safe.

@@ -1,15 +1,17 @@
 /*
  * Enumerates the kinds of device driver failure as plain members with no explicit values, so each
- * one takes its declaration index starting at zero.
+ * one takes its declaration index starting at zero. An extension method sorts the failures into areas,
+ * so callers do not have to derive any grouping from that index.
  */
 namespace Solbevel.DaqSys.Exceptions
 {
     /// <summary> Contains a list of all possible failures occurred in device driver.</summary>
+    /// <remarks> <see cref="DaqDeviceExceptionTypeExtensions.GetFailureArea"/> tells which area a failure concerns.</remarks>
     public enum DaqDeviceExceptionType
     {
         /// <summary>
         /// Being first, deviceNotConnected has value 0, which is also what an unassigned field or
-        /// default(DaqDeviceExceptionType) holds.
+        /// default(DaqDeviceExceptionType) holds. Its failure area is general.
         /// </summary>
         deviceNotConnected,
 
@@ -21,6 +23,9 @@
         unableToStartImpedanceDataTransfer,
         unableToStartCapturing,
         unableToStopCapturing,
+        /// <summary>
+        /// Declared apart from the other sensor memory failures, but sorted into the same failure area.
+        /// </summary>
         unableToReadSensorMemoryStatus,
 
         unableToGetCaptureConfiguration,
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Blank lines only group members visually; numbering carries on unbroken, so
-        /// unableToConfigureSensor is 10.
+        /// unableToConfigureSensor is 10. They do not decide the failure area of a member either.
         /// </summary>
         unableToConfigureSensor,
         unableToGetSensorConfiguration,
@@ -80,11 +85,60 @@
         unableToGetDeviceDependentFunctAvailability,
         /// <summary>
         /// As the 55th member, unableToReadSensorInfo has value 54; new members appended after it
-        /// keep all existing values.
+        /// keep all existing values. A new member counts as general until GetFailureArea lists it.
         /// </summary>
         unableToReadSensorInfo
 
     }
 
+    /// <summary> Contains the areas that a device driver failure can concern.</summary>
+    public enum DaqDeviceFailureArea
+    {
+        /// <summary> The failure concerns none of the other areas in particular.</summary>
+        general,
+        capture,
+        sensorMemory,
+        calibration
+    }
+
+    /// <summary> Sorts device driver failures into areas.</summary>
+    public static class DaqDeviceExceptionTypeExtensions
+    {
+        /// <summary> Gets the area a failure concerns; unlisted and undefined values are general.</summary>
+        public static DaqDeviceFailureArea GetFailureArea(this DaqDeviceExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case DaqDeviceExceptionType.unableToStartCaptureDataTransfer:
+                case DaqDeviceExceptionType.unableToStartCapturing:
+                case DaqDeviceExceptionType.unableToStopCapturing:
+                case DaqDeviceExceptionType.unableToGetCaptureConfiguration:
+                case DaqDeviceExceptionType.unableToSetCaptureConfiguration:
+                    return DaqDeviceFailureArea.capture;
+
+                case DaqDeviceExceptionType.unableToReadSensorMemoryStatus:
+                case DaqDeviceExceptionType.unableToStartSensorMemoryRecording:
+                case DaqDeviceExceptionType.unableToStopSensorMemoryRecording:
+                case DaqDeviceExceptionType.unableToClearSensorMemory:
+                case DaqDeviceExceptionType.unableToFormatSensorMemory:
+                case DaqDeviceExceptionType.unableToStartSensorMemoryReading:
+                case DaqDeviceExceptionType.unableToStartSensorSelectiveMemoryReading:
+                case DaqDeviceExceptionType.unableToStopSensorMemoryReading:
+                case DaqDeviceExceptionType.unableToEnableSensorMemoryMode:
+                case DaqDeviceExceptionType.unableToDisableSensorMemoryMode:
+                    return DaqDeviceFailureArea.sensorMemory;
+
+                case DaqDeviceExceptionType.unableToCalibrateSensorImu:
+                case DaqDeviceExceptionType.unableToCalibrateSensorGyroscope:
+                case DaqDeviceExceptionType.unableToSetFirstImuCalibrationStep:
+                case DaqDeviceExceptionType.unableToSetNextImuCalibrationStep:
+                    return DaqDeviceFailureArea.calibration;
+
+                default:
+                    return DaqDeviceFailureArea.general;
+            }
+        }
+    }
+
 
 }
